The HTML export of the usage by period report groups surveys into project blocks but never says how many interviews each project used in all, so readers must add up the survey lines by hand. Each project block should show the total of the interviews used by the surveys listed in it, beside the project and client names, so the page can be checked against billing directly.

GetUsageHtml opens a block each time ProjectID changes and writes a heading row holding the project and client names, then one line per survey. The second cell of that heading is written empty, so a project that ran several surveys over several months gives no overall figure. That figure is the one someone comparing the page with a bill is likely to want first, and the empty cell is a natural home for it.

The heading is written before the survey lines of its block, so a running sum kept in the loop would not be ready in time. I could print a footer instead, but then the sum has to be written out both when the project changes and once more after the last row, and it lands far from the names it belongs to. Summing the rows with a matching ProjectID in a small helper, at the moment the heading is written, keeps the loop as it is. The cost is one extra pass over the rows per project, which should not matter for a page that people read.

Take a project Alpha for client Beta with two surveys that used 12 and 30 interviews. Today the heading reads "Project: Alpha - Beta" with nothing beside it. With the helper, the cell beside it reads "Total interviews used: 42". Surveys whose project cannot be resolved all carry ProjectID N/A and share one block, so two of them with 5 and 7 interviews give 12 in that heading. This total covers the whole block, even though the heading takes its names from the first such row only, which fits how the block is already built.

Two cases need a decision. A row with an empty survey name probably gets no line of its own, so I leave it out of the total; otherwise the heading would disagree with the lines a reader can add up. The interviews column appears to hold text made from the billing value, so the helper has to parse it. I use decimal rather than int so that a fractional value would not be lost, and TryParse with the current culture, which should match how the text is produced. A value that does not parse adds nothing, because a total is not worth making an export fail that works today. The sign is kept, so negative values reduce the total just as they read on their lines.

A test should pin down a project with several rows, two projects whose totals must stay apart, the shared N/A block, and a nameless row that leaves the total alone. A block with only nameless rows should show 0. The names, borders and column headings in the HTML should come out as before, with the heading's second cell the only one that differs. The summary comment on GetUsageHtml should mention the total too, since it describes what the heading contains.

@@ -505,7 +505,36 @@
         }
 
         /// <summary>
-        /// Walks the sorted rows, writing a project header and a column header row each time
+        /// Adds up the interviews used by the listed surveys of one project. Unresolved projects
+        /// share ProjectID N/A, so they get one common total, just as they share one block.
+        /// </summary>
+        private static decimal GetProjectTotal(DataRow[] inRows, string inProjectID)
+        {
+            decimal total = 0;
+
+            foreach (DataRow row in inRows)
+            {
+                // A row with an empty survey name gets no survey line, so it is left out here to
+                // keep the total equal to the sum of the lines in the block.
+                if (string.Compare(row[kProjectID].ToString(), inProjectID) != 0 ||
+                    string.IsNullOrEmpty(row[kSurveyName].ToString()))
+                {
+                    continue;
+                }
+
+                // The column holds strings, so the value has to be parsed back.
+                decimal used;
+                if (decimal.TryParse(row[kInterviewsUsed].ToString(), out used))
+                {
+                    total += used;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Walks the sorted rows, writing a project header with its total and a column header row each time
         /// ProjectID differs from the previous row's, then one line per survey. Unresolved projects
         /// all carry ProjectID N/A, so consecutive ones share a single block headed with the first
         /// such row's project and client names.
@@ -548,11 +577,11 @@
                                               "<table width='50%'>" +
                                                   "<tr style='font:bold; font-size:20; font-family:vardena;'>" +
                                                       "<td align='left' width='26%'>Project: {1} - {2}</td>" +
-                                                      "<td align='left' width='23%'></td>" +
+                                                      "<td align='left' width='23%'>Total interviews used: {3}</td>" +
                                                   "</tr>" +
                                               "</table>" +
                                           "</td>" +
-                                      "</tr>", currProjectBorder, currProjName, currClientName);
+                                      "</tr>", currProjectBorder, currProjName, currClientName, GetProjectTotal(inRows, currProjId));
 
                         sb.AppendFormat("<tr>" +
                                             "<td colspan='3'>" +
